When the filter kind changes, the control decides in four places whether its inputs may be emptied. Each one spells out the same long test, which checks the host form's type and then casts it again, and three of them repeat the same four clearing statements. The "filter by" summary also converts the same form again on each write. A future input or condition could easily be added in one branch and missed in another. We want the rule and the clearing each stated once and the host form resolved once per method, with no change in what users or host forms observe.

CambiarAspecto takes whatever FindForm returns as a plain form. Each time it wants to empty something it asks whether f is a WinBase, casts it to read EstaEnLoad, and checks _quitandoOpciones. That expression stands in four places with identical wording. In three of them it guards the same four statements: the selector's ValorEx becomes an empty string, chkVacio is unchecked, and both date boxes are blanked. The fourth guards only the assignment of null to the selector for kind 0.

The cause is that f carries too weak a type. Since it is not a WinBase as far as the compiler knows, each use has to prove the type and then convert. ActualizaDatos has the same trouble in another form: it tests f for null and also for being a WinBase, although the type test is already false for null, and then writes f as WinBase at each of its three AnadeDatoAdicional calls. Nothing misbehaves today. The risk lies in maintenance, because a fifth input to clear would need three matching changes.

I resolve the form with FindForm() as WinBase at the top of both methods. One null check then covers both the control standing on no form and the control standing on a form of another type. That is exactly what the present type test does, since it rejects both cases. I prefer as with a null check to a declaration pattern inside the if, because the as operator is already used here and asks nothing new of the project's language version.

In CambiarAspecto the permission to clear becomes a local, limpiar, which is true only when f is not null, EstaEnLoad is false and _quitandoOpciones is false. The four statements go into a private method, LimpiarValores. I keep the decision outside that method because the kind 0 branch needs the same decision for a different action, the null assignment. Putting the test inside the method would leave that branch with its own copy of the rule.

I considered a single clearing call at the top of CambiarAspecto, which would be shorter still, but it changes behaviour. In the number-kind branch the visibility is set before the clearing, whereas in the date-kind branch the clearing comes first. In the last branch it happens only when cboPeriodo is not on its last item. A call at the top would empty the inputs in that last case too, and would alter the order in which handlers probably run. So each branch keeps its own call in its present position.

Take a WinBase host that has finished loading, no rebuild in progress, the kind NUMERO_DECLARACION and txtFechaIni holding 01/02/2020. Under the present lines the guard is true and the box ends up empty, together with the other three inputs. Under the new lines limpiar is true and LimpiarValores does the same four assignments in the same order. If _quitandoOpciones is true instead, the guard is false today and limpiar is false afterwards, so 01/02/2020 stays in the box both ways. On a plain Form, f used to be non-null and failed the type test; now f is null and limpiar is false, with the same outcome.

One difference deserves thought: limpiar is worked out once, before the branches, while today the test runs where it is needed. It matters only for kind 0, where two guards run in sequence with the null assignment between them. Handlers triggered by that assignment would have to change the loading state or leave a rebuild unfinished for the second answer to differ. I consider that very unlikely, and one consistent decision per call is what the method means anyway. I keep both the null and the empty-string assignments, because I do not want to assume that the selector treats them alike.

For the summary, suppose the kind is NUMERO_CERTIFICACION, the selector's code is 123 and chkVacio is unchecked. The text is the kind's name, a colon and a space, then 123, and the method returns. The new lines build that same text from the same expressions; only the receiver of AnadeDatoAdicional changes, from a repeated conversion to f itself. The period text and the final empty entry work the same way, and a host that is not a WinBase still gets nothing.

The comments have to follow the code. The one saying that the same clearing block appears in every branch would become false, so its useful half, that values restored during load or a rebuild survive, moves to where limpiar is set. The remark about every type test failing goes too, since those tests no longer exist there. Host forms set properties such as FechaDesde and TipoFiltroSeleccionado and subscribe to HaCambiadoSeleccion; none of those members changes, and the new method is private.

A test should pin the guard from each side: a loaded WinBase host, one still loading, a rebuild in progress and a plain Form, each starting with text in both date boxes and the check box ticked. Only the first may end with empty inputs. It should also cover the last branch with cboPeriodo on its last item, where nothing is cleared, and check the summary entry for a number kind, for a chosen period and for no selection.

@@ -401,13 +401,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the selector, the check box and both date boxes. Callers decide beforehand
+        /// whether clearing is allowed.
+        /// </summary>
+        private void LimpiarValores()
+        {
+            usSelCertif.ValorEx = "";
+            chkVacio.Checked = false;
+            txtFechaIni.Text = "";
+            txtFechaFin.Text = "";
+        }
+
         public void CambiarAspecto()
         {
             try
             {
-                // f is null when the control is not on a form; every "f is WinBase" test then
-                // fails and nothing gets cleared.
-                var f = FindForm();
+                // f is null when the control is not on a WinBase form; nothing gets cleared then.
+                // Nor is anything cleared while the form loads or while options are rebuilt, so
+                // values restored at those moments survive.
+                var f = FindForm() as WinBase;
+                var limpiar = f != null && !f.EstaEnLoad && !_quitandoOpciones;
                 // Negative kind values take the outer else branch.
                 if ((int)TipoFiltroSeleccionado >= 0)
                 {
@@ -422,33 +436,18 @@
                         else
                         {
                             usSelCertif.Visible = (int)TipoFiltroSeleccionado > 0;
-                            if (f is WinBase && !((WinBase)f).EstaEnLoad && !_quitandoOpciones)
+                            if (limpiar)
                             {
                                 usSelCertif.ValorEx = null;
                             }
                         }
                         chkVacio.Visible = (int)TipoFiltroSeleccionado > 0 && _verCheckVacio;
                         cboPeriodo.Visible = false;
-                        // The same clearing block appears in every branch under one guard, so
-                        // values restored while the form loads or while options are rebuilt
-                        // survive.
-                        if (f is WinBase && !((WinBase)f).EstaEnLoad && !_quitandoOpciones)
-                        {
-                            usSelCertif.ValorEx = "";
-                            chkVacio.Checked = false;
-                            txtFechaIni.Text = "";
-                            txtFechaFin.Text = "";
-                        }
+                        if (limpiar) { LimpiarValores(); }
                     }
                     else
                     {
-                        if (f is WinBase && !((WinBase)f).EstaEnLoad && !_quitandoOpciones)
-                        {
-                            usSelCertif.ValorEx = "";
-                            chkVacio.Checked = false;
-                            txtFechaIni.Text = "";
-                            txtFechaFin.Text = "";
-                        }
+                        if (limpiar) { LimpiarValores(); }
                         usSelCertif.Visible = false;
                         chkVacio.Visible = false;
                         cboPeriodo.Visible = true;
@@ -467,13 +466,7 @@
                     // its last row, which is the custom row or the TFID -2 range row.
                     if (cboPeriodo.SelectedIndex != cboPeriodo.Items.Count-1)
                     {
-                        if (f is WinBase && !((WinBase)f).EstaEnLoad && !_quitandoOpciones)
-                        {
-                            usSelCertif.ValorEx = "";
-                            chkVacio.Checked = false;
-                            txtFechaIni.Text = "";
-                            txtFechaFin.Text = "";
-                        }
+                        if (limpiar) { LimpiarValores(); }
                         usSelCertif.Visible = false;
                         chkVacio.Visible = false;
                         cboPeriodo.Visible = false;
@@ -640,8 +633,8 @@
         /// </summary>
         private void ActualizaDatos()
         {
-            var f = FindForm();
-            if (f != null && f is WinBase)
+            var f = FindForm() as WinBase;
+            if (f != null)
             {
                 if (cboTipoFecha.SelectedItem != null)
                     if (cboPeriodo.SelectedIndex > 0 || !string.IsNullOrEmpty(usSelCertif.ValorCodigo.ToString()) || chkVacio.Checked)
@@ -650,15 +643,15 @@
                         {
                             if (TipoFiltroSeleccionado == TipoFiltroFechaPoblacion.NUMERO_CERTIFICACION || TipoFiltroSeleccionado == TipoFiltroFechaPoblacion.NUMERO_DECLARACION || (int)TipoFiltroSeleccionado == 0)
                             {
-                                (f as WinBase).AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), (cboTipoFecha.SelectedItem as TipoCargaCombo).Nombre + ": " + (chkVacio.Checked ? _rgf20rb.GetString("TextoVacío") : usSelCertif.ValorCodigo));
+                                f.AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), (cboTipoFecha.SelectedItem as TipoCargaCombo).Nombre + ": " + (chkVacio.Checked ? _rgf20rb.GetString("TextoVacío") : usSelCertif.ValorCodigo));
                                 return;
                             }
                         }
                         if (cboPeriodo.SelectedIndex > 0)
-                            (f as WinBase).AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), (cboTipoFecha.SelectedItem as TipoCargaCombo).Nombre + ": " + dtPeriodos.Rows[cboPeriodo.SelectedIndex]["TFDESCRIP"]);
+                            f.AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), (cboTipoFecha.SelectedItem as TipoCargaCombo).Nombre + ": " + dtPeriodos.Rows[cboPeriodo.SelectedIndex]["TFDESCRIP"]);
                         return;
                     }
-                (f as WinBase).AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), "");
+                f.AnadeDatoAdicional(_rgf20rb.GetString("TextoFiltrarPor"), "");
             }
         }
 
